When a block is mined or an enemy destroyed, the replacement's type comes from a fresh random roll against the level's percentages. Nothing ties these rolls to what the grid already holds. A run of refills can drift far from the level's mix, and if a level's percentages add up to less than 100, some refills come back with no type at all. Designers want an opt-in refill mode that keeps the level's proportions steady over time, the way the initial fill does. They should be able to switch it from the Inspector or from code. The mode is off by default, so current behaviour is unchanged.

Right now every refill goes through RemoveBlockFromGrid, which hides the mined block, clears its cell and then calls RandomBlockSpawn for the new type. RandomBlockSpawn draws one float with Random.Range(0f, 1f) and walks cumulative ranges built from the level's wood, iron, gold, diamond, creeper and ghast percentages. Each refill is an independent draw with no memory of earlier ones.

That independence is the weakness. Over a short stretch of play the refills can pile up Diamond or Ghast well beyond the level's share, or starve a type entirely. There is also a fall-through: if no range contains the roll, the method returns BlockType.None. Suppose a level's percentages sum to 90. Every roll above 0.9 misses all six ranges and the player gets a cell of type None. The initial fill never behaves like this, because InitializeGrid consumes a pre-built, shuffled list from InitBlockType. That list fixes in advance how many of each type appear.

So the wanted feature is a second refill mode that draws from a bag. Refill types come from a shuffled list built exactly the way InitBlockType builds the initial fill. They are taken one at a time until the list runs out, and then a new list is built. Over each bag the proportions match the initial fill exactly. Within a bag the order is still random, because ShuffleBlockType has already shuffled it in place.

The code already suggests another route: correct RandomBlockSpawn so it cannot fall through to None, for example by normalising the rates. That would fix the None case, but the draws would still be independent and the proportions would still drift. It would also change what every existing level gets on refill, which nobody has asked for. The bag reuses InitBlockType unchanged, so the mix the designers tuned for the initial fill is the same mix refills follow. Keeping RandomBlockSpawn untouched also means the default path behaves exactly as it does today.

The option needs to be settable in two ways. The class already serialises its setup (_BlocksContainer, _BlockPrefab, _BlocksPool), so a serialized bool, _RefillFromBag, fits the file's style and can be set per scene. For code that wants to flip it at runtime, such as a difficulty or level setting, I add a public RefillFromBag property. When the value actually changes, the setter drops the current bag. That way a bag built under one setting or level is never drawn after the switch; the next draw builds a fresh one for the current GameController.PlayerLevel. The default stays false, so RemoveBlockFromGrid still calls RandomBlockSpawn unless someone opts in.

A nice property of the initial fill makes the first bag almost free. InitBlockType does not return exactly one entry per cell. Its loop adds an entry for each i from 0 up to and including a type's count, so each positive type contributes count plus one entries. InitializeGrid then consumes entries row by row until every cell is filled, and the tail of the list is simply discarded today.

Take wood 50, iron 30, gold 20 and the others 0. The counts are ceil(24) = 24, ceil(14.4) = 15 and ceil(9.6) = 10, which gives 25 + 16 + 11 = 52 entries. The 48 cells take the first 48, and 4 shuffled entries are left. In the new mode, InitializeGrid copies the entries from blockIndex to the end into _refillBag. The first refills therefore continue the same shuffled draw instead of starting a new one. Because InitializeGrid rebuilds the bag on every call, a new level that goes through InitializeGrid always starts with a bag for that level.

I do the seeding unconditionally inside InitializeGrid, not only when the option is on. It is a handful of enum copies, and it means the bag is already correct if the option is turned on later through the serialized field. Turning it on through the property instead clears the bag on purpose, and the next draw builds a full new one. Both paths end with a bag that matches the current level.

The draw itself lives in a new private method, DrawRefillBlockType, next to RemoveBlockFromGrid. If the bag is null or empty, it rebuilds it from InitBlockType and takes a copy. InitBlockType points _listCreationBlocks at the list it returns, and the copy keeps the bag independent of that field. Then it removes and returns the last entry. Taking from the end avoids shifting the list, and since the list is already shuffled, the last entry is as random as any other.

Calling InitBlockType from a refill overwrites _listCreationBlocks. I think that is harmless. InitializeGrid assigns that field fresh from InitBlockType before it reads it, and ShuffleBlockType only reads and rewrites it during a build. Still, InitBlockType is public, so it is worth checking that nothing outside the file holds on to that list between calls.

There is one edge case where the bag cannot help. If every percentage for a level is zero, the InitBlockType loop steps through every type without adding anything and returns an empty list. The rebuilt bag is then still empty. Rather than index into it, DrawRefillBlockType falls back to RandomBlockSpawn. For such a level that returns None, which is exactly what refills produce today. The new mode therefore never does worse than the old one and never throws.

Another edge case is a level change that skips InitializeGrid. In that case the bag keeps the old level's entries until it empties, and only then picks up the new level. That is acceptable: the next InitializeGrid resets it, and code that changes level without refilling the grid can flip the property to force a fresh bag. The pool logic is untouched. RemoveBlockFromGrid still hides the old block before SpawnBlock looks for an inactive object, so a free object is still guaranteed.

The comments need to follow the behaviour. The file header describes the refill as drawing from the level's percentages, so it gains a sentence about the bag option. RemoveBlockFromGrid's comment notes that the type source depends on the option. RandomBlockSpawn's comment notes that it now serves as the default refill and as the bag's fallback. The new fields and the draw method get summaries in the file's existing style. ShuffleBlockType's and InitBlockType's comments stay true as written.

A test should pin down several things. First, that with the option off, the sequence of refill types is exactly what RandomBlockSpawn yields. Second, that with it on, right after InitializeGrid with the 50/30/20 example, the first four refills are the four leftover entries, drawn from the end of the list. Third, that a full rebuilt bag then yields exactly 25 Wood, 16 Iron and 11 Gold across 52 refills. Fourth, that setting RefillFromBag to the same value keeps the bag, while changing it clears the bag. Finally, for a level with all rates at zero, that a refill returns None rather than throwing.

@@ -3,7 +3,9 @@
  * plus five spare inactive copies. InitializeGrid fills every cell from a shuffled list of block
  * types built in level proportions, creating the pool first when the array is still empty. When a
  * block is mined or an enemy destroyed, its object is hidden, the cell cleared, and an inactive
- * pool object is placed there with a type drawn from the level's percentages.
+ * pool object is placed there with a type drawn from the level's percentages. With the refill bag
+ * option on, that type is instead taken from a shuffled bag built like the initial fill, starting
+ * with the entries the initial fill left unused and rebuilt whenever it runs dry.
  * EnvironmentController drives the rumble and the disabling and re-enabling of colliders on two
  * columns during a lava cycle.
  */
@@ -17,15 +19,38 @@
     [SerializeField] private List<GameObject> _BlocksPool;
 
     /// <summary>
+    /// When true, refilled cells take their type from a shuffled bag built like the initial fill
+    /// instead of an independent roll, so the level's proportions hold over each whole bag.
+    /// </summary>
+    [SerializeField] private bool _RefillFromBag;
+
+    /// <summary>
     /// Indexed [row, col]; all cells start null until CreateGrid fills them.
     /// </summary>
     private BlockController[,] _blocks;
 
     private List<BlockType> _listCreationBlocks;
 
+    /// <summary>
+    /// Remaining refill types, drawn from the end; rebuilt from InitBlockType when empty.
+    /// </summary>
+    private List<BlockType> _refillBag;
+
     private void Awake() {
         _BlocksPool = new List<GameObject>();
         _blocks = new BlockController[Constants.ROW, Constants.COL];
+    }
+
+    public bool RefillFromBag {
+        get { return _RefillFromBag; }
+        set {
+            if (_RefillFromBag != value) {
+                _RefillFromBag = value;
+                // A fresh bag on each switch keeps entries built for an older setting or level
+                // out of the draw; the next refill rebuilds it for the current level.
+                _refillBag = null;
+            }
+        }
     }
 
     public void CreateGrid() {
@@ -63,6 +88,12 @@
                     _blocks[rows, cols].InitializeBlock(Constants.GRID_ORIGIN_POS, rows, cols, _listCreationBlocks[blockIndex]);
                     blockIndex++;
                 }
+            }
+            // The entries the fill did not use start the refill bag, so bag refills continue the
+            // same shuffled draw; every pass through here starts a bag for the current level.
+            _refillBag = new List<BlockType>();
+            for (int i = blockIndex; i < _listCreationBlocks.Count; i++) {
+                _refillBag.Add(_listCreationBlocks[i]);
             }
         } else {
             CreateGrid();
@@ -190,14 +221,35 @@
 
     private void RemoveBlockFromGrid(BlockController block, float time = 0f) {
         // Hiding the block first returns it to the pool, so SpawnBlock may pick the same object
-        // for the refill.
+        // for the refill. The new type comes from the refill bag when that option is on, and
+        // from an independent roll otherwise.
         block.gameObject.SetActive(false);
         _blocks[block.Row, block.Col] = null;
-        var newBlock = RandomBlockSpawn();
+        var newBlock = _RefillFromBag ? DrawRefillBlockType() : RandomBlockSpawn();
         SpawnBlock(block.Row, block.Col, newBlock); 
     }
 
+    private BlockType DrawRefillBlockType() {
+        // An empty bag is rebuilt for the current level; the copy keeps it apart from
+        // _listCreationBlocks, which InitBlockType also points at.
+        if (_refillBag == null || _refillBag.Count <= 0) {
+            _refillBag = new List<BlockType>(InitBlockType());
+        }
+
+        // A level with no positive count gives an empty bag; the per-roll draw applies then.
+        if (_refillBag.Count <= 0) {
+            return RandomBlockSpawn();
+        }
+
+        // The bag is already shuffled, so the last entry is as random as any.
+        var last = _refillBag.Count - 1;
+        var blockType = _refillBag[last];
+        _refillBag.RemoveAt(last);
+        return blockType;
+    }
+
     private BlockType RandomBlockSpawn() {
+        // Used for every refill unless the refill bag option is on, and as the bag's fallback.
         // Ranges are cumulative in type order, over positive rates only; with wood 50, iron 30 and
         // gold 20, a roll of 0.6 misses wood's [0, 0.5] and lands in iron's (0.5, 0.8].
         var rand = Random.Range(0f, 1f);
